Typing in the customer editor is lost without a word. If someone changes a customer's points, birthday or note and then types in the search, clicks another customer, presses Add New or closes the form, the text is gone. Select saves a new customer first but silently drops changes to an existing one.

Searching should leave unsaved typing in place. Clicking another customer, Add New and Close should first say what is unsaved and let the user stay. Select should save changes to an existing customer too. Saving must not wipe a half-typed note. The booking-search picker, which cannot save, stays as it is.

The editor on this form has one way in: ShowCustomer fills every box from a customer, or empties them all for id 0, and clears txtNote as well. Nothing remembers what the boxes held when they were filled, so no handler can tell whether the user has typed something since. Every handler that calls ShowCustomer therefore overwrites typing without knowing it is there.

The search is the worst case. txtSearch_KeyUp reloads the grid and then shows whatever customer the grid has highlighted, and it does so on every key. Take a customer with 10 points where the user types 25 and then types one letter of another name in the search box. Under the present lines the editor jumps to the highlighted match, and the 25 is gone after that single key. A half-entered new customer goes the same way when someone searches to check whether that person is already on file, which is a sensible thing to do in the middle of adding.

The other ways out are gvCustomer_RowClick, which shows the clicked row at once, sbtnAddNew_Click, which starts with ShowCustomer(0), and sbtnClose_Click, which simply closes. Select is inconsistent: its condition saves when _IdCurrent is 0 and a first name is typed, but for an existing customer it goes straight on to close. Someone who corrects a birthday and presses Select would reasonably expect the same treatment a new customer gets.

The base I need is a record of what the editor showed. I take it at the end of ShowCustomer by reading the boxes back, and later compare it with a fresh reading. The alternative is comparing the boxes with the Customer entity, but that raises false alarms: points are shown rounded to two decimals, so a stored 12.345 would differ from its own display. Reading the boxes both times compares like with like.

A second alternative is a flag raised by change events on each box. That flag would also fire while ShowCustomer itself is filling the boxes, and it would stay raised when a user types 25 and then puts the 10 back. With a comparison, that second case correctly counts as no change. It also costs nothing until a handler asks.

A few values need normalising so that formatting does not pass for typing. The cell is compared by its digits through GetPhone, because a mask may add punctuation. The birthday is compared by day and the points as a number, so "25" and "25.00" are equal. Names and email are trimmed, as Save trims them. Address and description are compared as typed.

For the search I choose to keep the editor rather than ask. A question on every key would make the search box unusable, and searching says nothing about wanting to abandon the typing. So the grid reloads, and if anything is unsaved the highlight goes to the customer being edited, or to no row when the search leaves that customer out. In the 10-to-25 example the box still reads 25 after the letter, and the grid does not highlight somebody else. With nothing typed, the editor follows the highlighted row exactly as before.

Clicking another row, Add New and Close are real departures, so they ask. The question names the unsaved fields, for example "Changes to this customer are not saved yet: reward points. Leave without saving?". On a touch screen a box can be altered by accident, and the names let the user judge whether the typing matters. I use frmYesNo with its _IsOK result. Yes discards and No stays, so nothing is written to the customer from a dialog; the user who stays can press Save.

The row click needs some care. The grid moves its highlight to the clicked row on its own, so if the user chooses to stay, the highlight has to return to the edited customer. I am not certain at which point of the click the grid settles its focus, so the question and the highlight are posted with BeginInvoke and run once the click is finished. A click on the row already being edited keeps the typing without asking, since the user is not going anywhere. When nothing is unsaved the customer is shown immediately, as it is now.

Add New copies the phone from the search box into the cell after emptying the editor. If the record were taken only inside ShowCustomer, that copied phone would count as typing, and pressing Close straight afterwards would raise a question about something the user never entered there. So the record is taken again after the copy. A search on that still untouched form replaces it, as today.

Notes complicate Save. A note is stored by its own button, yet Save ends in ShowCustomer, which empties the note box. I carry the typed note across that call and put it back, so it remains pending after the save. For Select this gives a clear order: unsaved fields of an existing customer are saved first, a failed save stops the selection as it does for a new customer, and if a note is still pending the user is asked before the form closes. A blank new customer still ends at the message to select one.

The picker opened with _IsFilter hides Save, and its Select does not save either, so asking about unsaved fields there would be pointless. GetChanges reports nothing in that mode, which leaves its search, row click, Select and Close as they are. Callers that open the form and then read _IsOK, _IdCurrent and _CustomerAddNew keep the same contract. The difference they can notice is that a selected existing customer may have just been updated.

Highlighting a customer by id already exists inside Save as a scan over the data rows that falls back to InvalidRowHandle. The search and the row click now need the same thing, so I move it into one small method and let Save call it. Id 0 matches no row, which gives the right result for an unsaved new customer: no highlight.

A check of this should pin down the following. After changing points from 10 to 25, a search key leaves 25 in place, a click elsewhere asks, No keeps both the 25 and the old highlight, and Yes shows the clicked customer. Typing 25 and then 10 again asks nothing. Select after the change stores 25. Save with "call back" in the note box leaves that text there. Add New with a phone in the search followed by Close asks nothing, and the filter picker never asks. Closing by some route other than the Close button is not covered; I leave it alone because a form closed by the program should probably not stop on a question.

@@ -18,6 +18,8 @@
     /// Opened as a picker (_IsAppointment) it also has Select: the chosen customer's id comes back
     /// in _IdCurrent with _IsOK true, and _CustomerAddNew tells whether that customer was created
     /// here. _IsSignIn titles it for a sign-in; _IsFilter (a search for bookings) only picks.
+    /// What is typed in the editor and not saved yet is not dropped silently: a search leaves it
+    /// in place, Select saves it, and another customer, Add New or Close ask first.
     /// </summary>
     public partial class frmCustomer : frmBaseSmall
     {
@@ -39,6 +41,17 @@
         /// Ids of the customers added in this form.
         /// </summary>
         private readonly List<int> _addedIds = new List<int>();
+
+        /// <summary>
+        /// The name of the note box among the editor's fields: a note is stored by its own button,
+        /// not by Save.
+        /// </summary>
+        private const string NoteField = "note";
+
+        /// <summary>
+        /// The editor's fields as they were when the customer was shown, to tell what was typed since.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _shown = new List<KeyValuePair<string, string>>();
 
         public frmCustomer()
         {
@@ -113,6 +126,7 @@
             sbtnDelete.Enabled = sbtnAddNote.Enabled = sbtnDeleteNote.Enabled = _IdCurrent > 0;
             txtNote.Text = "";
             LoadNote();
+            _shown = ReadEditor();
         }
 
         private void LoadNote()
@@ -131,7 +145,71 @@
             return Regex.Replace(value, @"\D", string.Empty);
         }
 
+        /// <summary>
+        /// Highlights the customer in the grid; no row when the search leaves it out or it is new.
+        /// </summary>
+        private void FocusCustomer(int id)
+        {
+            gvCustomer.FocusedRowHandle = Enumerable.Range(0, gvCustomer.DataRowCount)
+                .Where(i => gvCustomer.GetRowCellValue(i, "Id").ToInt() == id)
+                .DefaultIfEmpty(DevExpress.XtraGrid.GridControl.InvalidRowHandle).First();
+        }
+
         #endregion List
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// The editor's fields by name, in the order of the screen. The phone counts by its digits,
+        /// the birthday by its day and the points by their number, so that formatting alone is
+        /// never taken for a change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEditor()
+        {
+            var birthday = dtDOB.EditValue as DateTime?;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("first name", txtFirstName.Text.GetString().Trim()),
+                new KeyValuePair<string, string>("last name", txtLastName.Text.GetString().Trim()),
+                new KeyValuePair<string, string>("cell", GetPhone(mTxtCell.Text)),
+                new KeyValuePair<string, string>("email", txtEmail.Text.GetString().Trim()),
+                new KeyValuePair<string, string>("birthday", birthday.HasValue ? birthday.Value.ToString("yyyy-MM-dd") : ""),
+                new KeyValuePair<string, string>("address", txtAddress.Text ?? ""),
+                new KeyValuePair<string, string>("reward points", "{0:0.####}".SafeFormat(txtPoints.Text.ToDecimal())),
+                new KeyValuePair<string, string>("black list", chkBlackList.Checked.ToString()),
+                new KeyValuePair<string, string>("description", txtDescription.Text ?? ""),
+                new KeyValuePair<string, string>(NoteField, txtNote.Text.GetString().Trim())
+            };
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from what was shown. A search for bookings cannot
+        /// save, so it has none.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            if (_IsFilter) return new List<string>();
+            return ReadEditor()
+                .Zip(_shown, (now, before) => now.Value == before.Value ? null : now.Key)
+                .Where(i => i != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asked before the editor is left: true when nothing typed would be lost, or when the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            var changes = GetChanges();
+            if (changes.Count == 0) return true;
+            var who = _IdCurrent > 0 ? "Changes to this customer" : "Details of the new customer";
+            var frm = new frmYesNo(who + " are not saved yet: " + string.Join(", ", changes) + ". Leave without saving?", "");
+            frm.ShowDialog();
+            return frm._IsOK;
+        }
+
+        #endregion Unsaved changes
 
         #region Events
 
@@ -152,7 +230,13 @@
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             LoadCustomer();
-            // The editor shows the customer highlighted in the reloaded grid.
+            // Typing not saved yet stays in the editor, and the grid highlights its customer.
+            if (GetChanges().Count > 0)
+            {
+                FocusCustomer(_IdCurrent);
+                return;
+            }
+            // Otherwise the editor shows the customer highlighted in the reloaded grid.
             ShowCustomer(gvCustomer.GetFocusedRowCellValue("Id").ToInt());
         }
 
@@ -166,16 +250,33 @@
         private void gvCustomer_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             if (e.RowHandle < 0) return;
-            ShowCustomer(gvCustomer.GetRowCellValue(e.RowHandle, "Id").ToInt());
+            var id = gvCustomer.GetRowCellValue(e.RowHandle, "Id").ToInt();
+            if (GetChanges().Count == 0)
+            {
+                ShowCustomer(id);
+                return;
+            }
+            // A click on the customer being edited keeps what is typed.
+            if (id == _IdCurrent) return;
+            // The question waits until the grid is done with the click, so that the highlight can
+            // go back to the customer being edited when the user stays.
+            BeginInvoke(new Action(() =>
+            {
+                if (ConfirmLeave()) ShowCustomer(id);
+                FocusCustomer(_IdCurrent);
+            }));
         }
 
         private void sbtnAddNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             ShowCustomer(0);
             // A phone typed in the search box is the usual start of a new customer.
             if (GetPhone(txtSearchPhone.Text).HasValue())
             {
                 mTxtCell.Text = txtSearchPhone.Text;
+                // The copied phone is where the new customer starts, not a change to ask about.
+                _shown = ReadEditor();
             }
             txtFirstName.Focus();
         }
@@ -229,10 +330,11 @@
                 Globals.Customers.RemoveAll(i => i.Id == customer.Id);
                 Globals.Customers.Add(customer);
                 LoadCustomer();
-                // The grid highlights the saved customer (none when the search leaves it out).
-                gvCustomer.FocusedRowHandle = Enumerable.Range(0, gvCustomer.DataRowCount).Where(i => gvCustomer.GetRowCellValue(i, "Id").ToInt() == customer.Id)
-                    .DefaultIfEmpty(DevExpress.XtraGrid.GridControl.InvalidRowHandle).First();
+                FocusCustomer(customer.Id);
+                // A note typed but not added yet is not part of the save: it stays in its box.
+                var note = txtNote.Text;
                 ShowCustomer(customer.Id);
+                txtNote.Text = note;
                 return true;
             }
             catch (Exception ex)
@@ -285,11 +387,15 @@
         }
 
         /// <summary>
-        /// Picks the customer shown; a new customer typed in but not saved yet is saved first.
+        /// Picks the customer shown; a new customer or changes typed in but not saved yet are
+        /// saved first. A note not added yet is asked about.
         /// </summary>
         private void sbtnSelect_Click(object sender, EventArgs e)
         {
-            if (_IdCurrent <= 0 && txtFirstName.Text.HasValue() && !_IsFilter)
+            var unsaved = _IdCurrent > 0
+                ? GetChanges().Any(i => i != NoteField)
+                : txtFirstName.Text.HasValue() && !_IsFilter;
+            if (unsaved)
             {
                 if (!Save()) return;
             }
@@ -298,6 +404,8 @@
                 new frmOK(Lang.please_select_customer, "").ShowDialog();
                 return;
             }
+            // Only a note can still be pending here.
+            if (!ConfirmLeave()) return;
             _CustomerAddNew = _addedIds.Contains(_IdCurrent);
             _IsOK = true;
             Close();
@@ -319,6 +427,7 @@
 
         private void sbtnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             _IsOK = false;
             Close();
         }
